Scrolling in the shop dialogs feels unresponsive and imprecise. An arrow press is ignored while the strip is still moving, so quick taps are lost. Opening a long shop focused on a distant item crawls there at a fixed pace and usually stops between two items. If the focused item is not in the shop, the strip still runs to the far end.

Taps should add up, long moves should finish quickly, and moves should end on whole items and exactly at the ends. A missing focus target should leave the strip where it opens, and a move should survive paused time.

The scrolling state of this dialog is a single signed number, scroll_amount, the distance the horizontal bar still has to travel. Update eats it frame by frame, the arrow handlers fill it, and init_dialog fills it once when a "focus" parameter is given. The idea is sound, but the three places disagree about what a sensible distance is, and most of the awkwardness comes from that.

The arrow handlers come first. Both on_scroll_right and on_scroll_left do their work only when scroll_amount is 0. One step takes about a third of a second at the present speed, so a player who taps three times quickly gets one step and two silent taps. With 12 items and 4 visible, scroll_value is 0.125, and three fast taps from the start end at 0.125. What the player asked for is 0.375.

The focus move has its own arithmetic. It divides by content_count - 3, while scroll_value divides by content_count - items_visible, and items_visible is 4 by default. Take the same 12 items with the 7th focused: the present lines give (7 - 3) / 9, about 0.444. Measured in steps of 0.125 that is roughly 3.56, so the strip halts with an item cut in half at the left edge.

The same block also treats a failed search as a success. The index is raised before each comparison, and when no item answers isFocused the loop simply runs out with index equal to the number of children. With 12 items that gives 9 / 9, so the dialog travels all the way to the end for an item it does not contain, with no tutorial arrow to explain why. Starting the move only from the branch that finds the item removes this case.

Then there is pace. The offset in Update is scroll_speed times scroll_value times the frame time, which is three steps per second however far the target is. In a shop of 40 items with the 35th focused, the distance is 32 / 37, about 0.865, and the bar moves 3 / 36 per second. That is a little over ten seconds of watching the strip crawl before the highlighted item appears.

I keep scroll_amount as the only state instead of replacing it with an absolute target. The field is protected, so a subclass may well assign it directly, and that must go on working. A remaining distance also tolerates a finger drag during a move: the drag shifts the result, whereas an absolute target would pull the strip back against the finger. What changes is that every distance this class computes is now derived from a whole step.

For the arrows, the starting point becomes the place the current move will end, that is the bar value plus scroll_amount, expressed in steps. At rest this is just the bar value, so a single press must give what it gives today. The right arrow goes one step on, or two when the bar is already past three quarters of a step; CeilToInt of the position minus 0.75, plus 1, says exactly that, including the strict comparison at 0.75. A bar at 0.3 is 2.4 steps, which gives step 3 and 0.375, and 0.36 is 2.88 steps, which gives step 4 and 0.5. The left arrow is FloorToInt of the position minus 0.25: 0.3 goes to 0.25 and 0.26 goes to 0.125, as the present comments promise.

A press in the opposite direction during a move is handled by the same rule. If the strip is heading for step 3 and the player taps left, the new destination is step 2, and the distance is recomputed from the current bar value, so its sign flips by itself when needed. Presses beyond either end are clamped, so tapping on at the last step leaves nothing pending.

For the pace I considered a maximum duration stored when a move starts, but that needs more state, and a subclass writing scroll_amount would bypass it. Using the larger of scroll_value and the remaining distance as the base of the speed is simpler. Within one step of the target the pace is the familiar three steps per second; further away it is proportionally faster. The 40-item case now covers 32 steps in about one and a half seconds, and an ordinary tap from a settled position keeps its present timing.

The focus position becomes a step as well. Up to two items stay visible before the focused one, which preserves the present behaviour that the first three items need no move when four are visible. The 7th of 12 items goes to step 4, bar value 0.5, and sits in the third visible slot. If a subclass shows only two items, keeping two in front would push the focused one out of sight, so the count is limited to items_visible - 1. As in the present code, this assumes the bar is at its start while init_dialog runs, so I do not read the bar there.

Ends and rounding deserve care. Adding small offsets can leave the bar a hair below 1, and scroll_check decides about the arrows from real_value, probably by comparing with the exact end. When a move finishes I therefore settle the bar on the nearest step if it is within one hundredth of a step, and the last step is written as exactly 1. If the bar is clearly off a step, because of a drag or a custom distance, it stays where it is.

The end check in Update also has a flaw. It clears scroll_amount whenever the bar value equals 0 or 1, regardless of direction. If Time.deltaTime is 0 because time is paused, a move to the right from the start has an offset of 0, the value is still 0, and the move is dropped. Looking only at the end the strip is heading for lets such a move wait and continue when time runs again.

The division for scroll_value gives infinity when content_count equals items_visible and a negative number when there are fewer items. Since steps and speed now both depend on that value, I give it a divisor of at least 1. The focus step is clamped to 0 in those dialogs, so nothing moves. GridShopDialog derives from this class with its own init_dialog and calls get_item_prefab, hide_arrow and refresh; those keep their signatures, and with no pending distance Update does nothing new for it.

A test should pin down the single-press results at 0.3, 0.36 and 0.26 with a step of 0.125, three quick right presses ending at 0.375, and a right press followed by a left press during the move. It should also cover the 7th of 12 items landing on 0.5, an absent focus target leaving scroll_amount at 0, a move to the end finishing at exactly 1, and a frame with zero delta time keeping the pending distance. Dragging during a move is best checked by hand, because it depends on how the scroll view feeds the bar.

@@ -1,10 +1,12 @@
 /*
  * A generic base for horizontally scrolled shop dialogs. init_dialog creates one ShopDialogItem
  * per entry of param "content" from the subclass's get_item_prefab, and refresh updates the money
- * and gold labels and every item. Scrolling is animated: the arrow buttons or a "focus" target set
- * scroll_amount, and Update moves the horizontal scroll bar toward it in steps of scroll_value.
- * Update then mirrors the bar value into real_value, which scroll_check uses to show or hide the
- * arrows.
+ * and gold labels and every item. Scrolling is animated and counted in steps, where one step moves
+ * the strip by one item: the arrow buttons or a "focus" target pick the step to stop at and set
+ * scroll_amount to the distance to it, and Update moves the horizontal scroll bar until that
+ * distance is used up. An arrow press during a move carries on from the step the move is heading
+ * for. Update then mirrors the bar value into real_value, which scroll_check uses to show or hide
+ * the arrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,20 +38,31 @@
     protected int items_visible = 4;
 
     /// <summary>
-    /// The scroll bar fraction per item, 1 / (content_count - items_visible). For example, 12 items
-    /// with 4 visible gives 0.125.
+    /// The scroll bar fraction per item, which is the size of one step:
+    /// 1 / (content_count - items_visible). For example, 12 items with 4 visible gives 0.125. It is
+    /// 1 when all items fit into the view.
     /// </summary>
     protected float scroll_value;
     /// <summary>
     /// The signed distance still to scroll, where a positive value moves right. Update consumes it,
-    /// and the arrow handlers start a move only when it is 0.
+    /// and the arrow handlers replace it with the distance to the next step after the one the
+    /// current move would reach.
     /// </summary>
     protected float scroll_amount;
     protected int content_count;
     /// <summary>
-    /// Moves three scroll_value steps per second.
+    /// Moves three scroll_value steps per second within one step of the target. Farther away the
+    /// pace grows with the distance left, so long moves do not crawl.
     /// </summary>
     static float scroll_speed = 3f;
+    /// <summary>
+    /// How many items stay visible before a focused one, as far as the view has room for them.
+    /// </summary>
+    const int focus_items_before = 2;
+    /// <summary>
+    /// The part of a step that counts as a rounding error when a move ends.
+    /// </summary>
+    const float step_tolerance = 0.01f;
 
     private bool _hide_right_scroll;
 
@@ -106,7 +119,8 @@
         if (content != null)
         {
             content_count = (param["content"] as object[]).Length;
-            scroll_value = 1f / (content_count - items_visible);
+            // With nothing to scroll the divisor would be 0 or negative, so it is at least 1.
+            scroll_value = 1f / Mathf.Max(1, content_count - items_visible);
         }
 
         // The arrows are hidden when the content is at most twice the visible count. For example,
@@ -135,35 +149,52 @@
 
         if (focused_item != null)
         {
-            int index = 0;
-            foreach (Transform child in items_container.transform)
+            focus_on_item(focused_item);
+        }
+    }
+
+    /// <summary>
+    /// The default parameter lets this method serve as an on_close handler.
+    /// </summary>
+    private void hide_hint_arrow(BaseDialog dlg = null)
+    {
+        TutorialManager.hide_arrow();
+    }
+
+    /// <summary>
+    /// Points the tutorial arrow at the item that shows target and starts the move that brings it
+    /// into view. When no item shows target, the strip stays where it is.
+    /// </summary>
+    private void focus_on_item(Baseclass target)
+    {
+        // The index is counted from 0 in transform order, which after Reposition follows the grid
+        // order.
+        int index = 0;
+        foreach (Transform child in items_container.transform)
+        {
+            ShopDialogItem item = child.GetComponent<ShopDialogItem>();
+            if (item.isFocused(target))
             {
-                // The index is counted from 1 in transform order, which after Reposition follows
-                // the grid order.
-                index++;
-                ShopDialogItem item = child.GetComponent<ShopDialogItem>();
-                if (item.isFocused(focused_item))
-                {
-                    TutorialManager.show_arrow_for(item.gameObject, 0, 70, -90, 2);
-                    break;
-                }
+                TutorialManager.show_arrow_for(item.gameObject, 0, 70, -90, 2);
+                // The bar is at its start while the dialog is initialised, so the bar value of the
+                // step is also the distance to it.
+                scroll_amount = step_to_bar(get_focus_step(index));
+                return;
             }
-            float denominator = content_count - 3;
-            if (denominator > 0)
-            {
-                // With 10 items and the 7th focused, the target is max(0, 7 - 3) / 7, about 0.571.
-                // Items among the first three need no scroll.
-                scroll_amount = Mathf.Max(0, index - 3) / denominator;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The default parameter lets this method serve as an on_close handler.
-    /// </summary>
-    private void hide_hint_arrow(BaseDialog dlg = null)
-    {
-        TutorialManager.hide_arrow();
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// The step at which the item with the given index, counted from 0, is in view. With 12 items,
+    /// 4 visible and the 7th focused (index 6) this is step 4, which puts it in the third slot.
+    /// </summary>
+    private int get_focus_step(int index)
+    {
+        int last_step = Mathf.Max(0, content_count - items_visible);
+        // A narrow view has no room for all the items before the focused one.
+        int items_before = Mathf.Clamp(items_visible - 1, 0, focus_items_before);
+        return Mathf.Clamp(index - items_before, 0, last_step);
     }
 
     public void hide_arrow()
@@ -202,25 +233,33 @@
     {
         if (scroll_amount != 0)
         {
-            // A step is 3 × scroll_value × direction × deltaTime. For example, 0.125 at 0.02 s
-            // gives 0.0075, clamped to the remaining amount so the move does not overshoot.
-            float offset = scroll_speed * scroll_value * Mathf.Sign(scroll_amount) * Time.deltaTime;
-            if ((Mathf.Abs(scroll_amount) - Mathf.Abs(offset)) < 0)
+            var bar = view.horizontalScrollBar;
+            bool to_right = scroll_amount > 0;
+            float distance = Mathf.Abs(scroll_amount);
+            // The offset is 3 × max(scroll_value, distance) × deltaTime. With a step of 0.125 and
+            // a frame of 0.02 s, the last step moves by 0.0075 per frame, while a distance of
+            // 0.375 moves by 0.0225.
+            float offset = scroll_speed * Mathf.Max(scroll_value, distance) * Time.deltaTime;
+            if (offset >= distance)
             {
-                offset = scroll_amount;
-            }
-            view.horizontalScrollBar.value += offset;
-            // Reaching either end of the bar exactly stops the scroll, even if some amount
-            // remains.
-            if (view.horizontalScrollBar.value == 1 || view.horizontalScrollBar.value == 0)
-            {
+                // The last frame takes exactly what is left, so the move does not overshoot.
+                bar.value = settle_on_step(bar.value + scroll_amount);
                 scroll_amount = 0;
             }
             else
             {
-                scroll_amount -= offset;
+                float signed_offset = to_right ? offset : -offset;
+                bar.value += signed_offset;
+                scroll_amount -= signed_offset;
+                // Reaching the end the strip is heading for stops the scroll, even if some amount
+                // remains. The opposite end does not count: a move that starts there may have an
+                // offset of 0 while the time is paused.
+                if (to_right ? bar.value >= 1 : bar.value <= 0)
+                {
+                    scroll_amount = 0;
+                }
             }
-            view.horizontalScrollBar.real_value = view.horizontalScrollBar.value;
+            bar.real_value = bar.value;
         }
         if (content_count * 0.5f > items_visible)
         {
@@ -255,24 +294,62 @@
 
     public virtual void on_scroll_right()
     {
-        if (scroll_amount == 0)
-        {
-            // Snaps to the next multiple of scroll_value. With a step of 0.125, 0.3 moves to
-            // 0.375, while 0.36 (past three quarters of a step) skips ahead to 0.5.
-            float to_multiple = view.horizontalScrollBar.value % (scroll_value);
-            scroll_amount += scroll_value + ((to_multiple > scroll_value * 0.75f) ? scroll_value - to_multiple : -to_multiple);
-        }
+        // Goes to the next step. With a step of 0.125, 0.3 moves to 0.375, while 0.36 (past three
+        // quarters of a step) skips ahead to 0.5.
+        scroll_to_step(Mathf.CeilToInt(get_destination_in_steps() - 0.75f) + 1);
     }
 
     public virtual void on_scroll_left()
     {
-        if (scroll_amount == 0)
-        {
-            float to_multiple = view.horizontalScrollBar.value % (scroll_value);
-            // Snaps to the previous multiple. With a step of 0.125, 0.3 goes to 0.25, while 0.26
-            // (within a quarter step) goes back a full step to 0.125.
-            scroll_amount -= (to_multiple < scroll_value * 0.25f ? (scroll_value) + to_multiple : to_multiple);
-        }
+        // Goes to the previous step. With a step of 0.125, 0.3 goes to 0.25, while 0.26 (within a
+        // quarter step) goes back a full step to 0.125.
+        scroll_to_step(Mathf.FloorToInt(get_destination_in_steps() - 0.25f));
+    }
+
+    /// <summary>
+    /// Where the strip will stop, in steps. At rest this is the current place of the bar; during a
+    /// move it is the end of that move, so repeated arrow presses add up.
+    /// </summary>
+    private float get_destination_in_steps()
+    {
+        return (view.horizontalScrollBar.value + scroll_amount) / scroll_value;
+    }
+
+    /// <summary>
+    /// Starts a move to the given step, or redirects the current one. Steps beyond either end stop
+    /// at that end.
+    /// </summary>
+    private void scroll_to_step(int step)
+    {
+        scroll_amount = step_to_bar(step) - view.horizontalScrollBar.value;
+    }
+
+    /// <summary>
+    /// The scroll bar value of a step, kept between 0 and 1. The last step gives exactly 1, even
+    /// when the multiplication falls a rounding error short of it.
+    /// </summary>
+    private float step_to_bar(int step)
+    {
+        float bar_value = step * scroll_value;
+        if (bar_value > 1f - scroll_value * step_tolerance)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, bar_value);
+    }
+
+    /// <summary>
+    /// Removes the rounding error that the small offsets of a move leave behind. A value that is
+    /// clearly between two steps, for example after a drag, is returned as it is.
+    /// </summary>
+    private float settle_on_step(float bar_value)
+    {
+        float on_step = step_to_bar(Mathf.RoundToInt(bar_value / scroll_value));
+        if (Mathf.Abs(on_step - bar_value) < scroll_value * step_tolerance)
+        {
+            return on_step;
+        }
+        return bar_value;
     }
 
     public override bool IsFullScreen
